The timed flight that LevelManager starts with PlayerController.FLY() does nothing. FLY only resets a counter, and that counter is never read. So a level that grants flight gets no lift, and the player still has to hold up or tap the fly button. FLY should start a real timed flight: the player climbs by itself, eases off near the end and then falls back to normal control. The flight should run on game time, so a pause (timeScale 0) does not use it up. Callers also need a way to end a flight early.

Today the controller holds a static `timeFly` that starts at 2200. `FLY()` sets it to 0, and `Update` raises it by one each frame while it is below 2100. Nothing else reads `timeFly`. After FLY is called the counter climbs back to 2100 and stops, and nothing else changes. LevelManager calls `PlayerController.FLY()`, so a level that means to launch the player gets no effect from it. The `// KFLY` markers around these lines show the intent was a flight mode. Only the bookkeeping half was written.

The counter also advances by a flat one per frame. `ready` works differently: it drops by `Time.timeScale/145f`, so it already respects timeScale. Once `ready` is below 0, `Update` keeps running while the game is paused at timeScale 0. So `timeFly++` would go on counting through a pause, and a flight timed this way would end while the player cannot move. I want the flight clock to follow timeScale the same way `ready` does.

The player's vertical motion already has a working path. When up, the `fly` flag or joystick button 2 is active, `Update` calls `Player.Instance.Jump()` and sets `moving.y` to 3.5. Player reads `controller.moving.y` and, when it is positive, takes `jetSpeed * controller.moving.y` as its lift. A timed flight should therefore just feed that same path on frames with no up input. It calls `Jump()` and sets `moving.y` to 3.5 without any input. I do not want a new route into Player or a direct force, because Player already turns `moving.y` into lift.

Where the flight fits in the branch chain matters. I am adding it as a new `else if` between the up/fly branch and the down branch. Held up input or the one-shot `fly` flag still wins and gives the full 3.5, exactly as before. Without those, a running flight supplies the climb. Down only sets `moving.y` to -1 when no flight is running. A flight therefore overrides the down key. That matches what FLY asks for: the level has decided the player is airborne for a while. `iasd` and the `fly = false` reset stay in the up branch, since the flight branch is not a button press.

Cutting lift from 3.5 to 0 in a single frame would make the player drop like a stone at the end. I want a short fade instead. A constant `flyFade` of 150 frames sets the fade window. A helper, `FlyStrength()`, returns 1 until fewer than `flyFade` frames are left, then `remaining / flyFade`. It returns 0 when no flight is running. The flight branch multiplies 3.5 by that strength. A helper's local variable named `left` would shadow the static `left` flag, so it is `remaining`.

The magic numbers become constants. `flyDuration` is 2100, the bound the old loop used. `timeFly` turns into a float so it can advance by `Time.timeScale`. Its starting value becomes `flyDuration` rather than 2200. Both values mean "no flight running", because the only test is `timeFly < flyDuration`. `IsFlying()` wraps that test so the Update branch and `FlyStrength` share one definition. The counter is clamped to `flyDuration` when an addition overshoots it. That keeps the "ended" state exact, so `FlyStrength` never sees a negative remainder at a large timeScale.

Callers need a way to end a flight early, for example when a level finishes or the player is hit. I am adding `StopFly()`, which sets `timeFly` to `flyDuration`. From the next `Update` on, `IsFlying()` is false and no flight lift is set. `FLY()` itself keeps its name, its static signature and its body. Calling it during a flight restarts the flight from full strength, which seems the natural reading of "fly again". Its doc comment says so.

Nothing else a caller relies on moves. `GoLeft`, `GoRight` and `Fly` still only set their flags. `moving` is still a public Vector2 that is zeroed at the top of each ready frame. The horizontal logic is untouched. With no flight running, every input combination produces the same `moving` values as today, because the new branch is skipped when `IsFlying()` is false. Only LevelManager's `FLY()` call gains an effect, and that is what the task asks for.

Take a worked example at timeScale 1, with no keys held, after `FLY()`. Under the present lines, `moving.y` reads 0 on every frame and `timeFly` walks from 0 to 2100 unused. Under the new lines, on the first ready frame `timeFly` is 0, the strength is 1, `Jump()` is called and `moving.y` is 3.5. At `timeFly` 2025 the remainder is 75, the strength is 0.5 and `moving.y` is 1.75. Once `timeFly` reaches 2100, `moving.y` is back to 0, or -1 if down is held.

Now the pause case. Suppose `timeFly` is 1000 and the game sets timeScale to 0. The present code would keep adding one per frame, so after 1100 paused frames the counter would be spent. The new code adds 0 each frame, so after unpausing the flight still has 1100 frames left. At timeScale 0.5 the flight covers 4200 rendered frames, the same game time as 2100 frames at full speed. One more detail: the flight, like all input, waits until `ready` drops below 0. A FLY call in the first 145 frames is held until then rather than lost, because the counter does not advance before that point either.

A test should pin down four things. `IsFlying()` is false on a fresh controller. After `FLY()` and one ready frame without input, `moving.y` is 3.5. `FlyStrength()` gives 0.5 with 75 frames left and 0 after `StopFly()`. With timeScale 0 the counter does not move. It should also check that holding up during a fading flight still gives the full 3.5, and that down is ignored while a flight runs.

Comments need small fixes to stay true. The header must mention that FLY starts a timed flight and that it also waits for `ready`. The line saying both axes read 0 without input must allow for a running flight. The old bare `// KFLY` increment gets a note that the clock follows timeScale.

@@ -2,7 +2,9 @@
  * Each frame turns keyboard input, a joystick button and static one-shot flags into the moving
  * vector that Player.FixedUpdate reads, and calls Player.Instance.Walk and Jump directly. GoLeft,
  * GoRight and Fly set flags that the next Update consumes and clears, so a caller must set them
- * every frame to keep moving. All input is ignored until ready falls below 0.
+ * every frame to keep moving. FLY instead starts a timed flight that keeps the player climbing
+ * without input, easing off at the end, until it runs out or StopFly is called. All input, and
+ * any flight, waits until ready falls below 0.
  */
 using UnityEngine;
 
@@ -18,7 +20,18 @@
 	float movingX = 0;
 	int run = 0;
 	// KFLY
-	static int timeFly = 2200;
+	/// <summary>
+	/// Length of a flight started by FLY, in frames at timeScale 1.
+	/// </summary>
+	const float flyDuration = 2100f;
+	/// <summary>
+	/// Over this many frames before the end of a flight the climb eases from full to nothing.
+	/// </summary>
+	const float flyFade = 150f;
+	/// <summary>
+	/// Progress of the current flight; at flyDuration no flight is running.
+	/// </summary>
+	static float timeFly = flyDuration;
 	int iasd = 0;
 	// Use this for initialization
 	void Start () {
@@ -40,7 +53,7 @@
 		ready -= Time.timeScale/145f;
 		if(ready < 0)
 		{
-		// Cleared every frame, so without input both axes read 0.
+		// Cleared every frame, so without input or a running flight both axes read 0.
 		moving.x = moving.y =0 ;
 
 		if(Input.GetMouseButtonDown(0))
@@ -74,14 +87,22 @@
 			iasd ++;
 			moving.y = 3.5f;
 			
+		}else if(IsFlying()){
+			// A running flight climbs on its own and overrides the down key.
+			Player.Instance.Jump();
+			moving.y = 3.5f * FlyStrength();
 		}else if(Input.GetKey("down"))
 		{
 			moving.y = -1;
 		}
 		// KFLY
-		if(timeFly < 2100)
+		// The flight clock follows timeScale, so a pause does not use it up.
+		if(timeFly < flyDuration)
 		{
-				timeFly++;
+				timeFly += Time.timeScale;
+				if(timeFly > flyDuration){
+					timeFly = flyDuration;
+				}
 		}		
 		}
 		}
@@ -95,8 +116,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a flight of flyDuration frames, or restarts a running one at full strength.
+	/// </summary>
 	public static void FLY(){
 		timeFly = 0;
+	}
+
+	/// <summary>
+	/// Ends a running flight at once; from the next frame the player gets no flight lift.
+	/// </summary>
+	public static void StopFly(){
+		timeFly = flyDuration;
+	}
+
+	/// <summary>
+	/// True while a flight started by FLY still has time left.
+	/// </summary>
+	public static bool IsFlying(){
+		return timeFly < flyDuration;
+	}
+
+	/// <summary>
+	/// Climb strength of the running flight: 1 until the last flyFade frames, then falling
+	/// linearly towards 0; 0 when no flight is running.
+	/// </summary>
+	public static float FlyStrength(){
+		if(!IsFlying()){
+			return 0;
+		}
+		float remaining = flyDuration - timeFly;
+		if(remaining >= flyFade){
+			return 1;
+		}
+		return remaining / flyFade;
 	}
 
 	public static void GoLeft(){
